Once an item is registered under a given type and name, it cannot be swapped for another. A later registration with the same pair is silently dropped, and the only way out is to clear the whole table, which throws away every other item too.

Please make it possible to put a new method or serializer in the place of the one registered under the same type and name, leaving all other entries alone. The caller should get back the item that was displaced, or null if there was none. Ordinary registration must keep its first-one-wins behaviour.

The comment on Register states the rule plainly: the first item for a type and name wins, and a later item with the same pair is silently dropped. That suits code that builds an item on demand and files it, because a second attempt does no harm. It does not suit code that wants a different item in a slot that is already taken. Register returns void, so such a caller does not even learn that its item was ignored.

The other operation that touches stored items is Clear. It takes no argument and goes over every inner table in registry.Values, so it cannot be aimed at one type or one name. Using it to swap a single serializer means losing everything else that shares the table and relying on each of those items being registered again. Serializers are handed to SerializerRegistry from many parts of the program, so that is a high price for changing one entry.

The simplest answer might seem to be letting Register overwrite. I reject that because it reverses a documented rule for every existing caller: whoever registers last would win, and the instance in a slot could change without anyone asking for it. Making Register report whether the item was stored would expose the drop but still leave no way to get past it. A separate operation makes the intent clear where it is called and leaves Register with the behaviour its callers have now.

I also considered a removal method, with the caller removing the old item and then registering the new one. That takes the lock twice, and between the two steps another thread could find the slot empty or fill it first, in which case the intended item would be dropped again. So I want a Replace on NamedRegistry that does the whole exchange inside one lock on registry, the same object Clear locks. It reads the present occupant, stores the new item through the indexer and returns what was there. If the type has no inner table yet it creates one, so a replacement also works as a first registration.

The two wrappers need their own entry points, since their purpose is to work out the name from the item. For serializers that is just bqqvc. For methods it is boczq and mmwtr joined by a slash, and that expression currently sits inside RegisterMethod. If I wrote it out a second time, the two copies could drift apart, and a replacement would then land beside the original instead of on top of it. I therefore move it into a private GetName that both RegisterMethod and ReplaceMethod call, and the comment about the key moves with it.

Take two methods of the same runtime type, M1 and M2, each with boczq "A" and mmwtr "B". Both get the key "A/B". Today, after RegisterMethod(M1), a call to RegisterMethod(M2) has no effect and the slot still holds M1. With the new operation, ReplaceMethod(M2) returns M1 and the slot holds M2. If nothing had been registered under "A/B" for that type, ReplaceMethod(M2) would return null and M2 would simply take the slot.

A few edge cases matter. The inner table is chosen by item.GetType(), so an item of a different runtime type with the same name displaces nothing, and the displaced item always has the same runtime type as its successor. A null name is stored as the empty string; registration and lookup probably treat it the same way, and I should confirm that, because otherwise the slots would not match. Replacing an item with itself returns that same item and leaves the slot as it was. Code that fetched the old instance earlier keeps using it, since only the table changes.

A test should register one item, replace it with another of the same type and name, and check both the returned instance and the one a lookup now gives. It should also check that a second name under the same type survives, that a vacant slot yields null, and that plain registration after a replacement is still ignored. For methods, it should register through RegisterMethod and replace through ReplaceMethod, which confirms that both arrive at the same key.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The first item for a given type and name wins; later items with the same pair are
-        /// silently dropped.
+        /// silently dropped. Use Replace to put a later item in the place of the first.
         /// </summary>
         public static void Register(TBase item, string name)
         {
@@ -75,6 +75,33 @@
                 {
                     entries.Add(name, item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Files the item under its exact runtime type and name, taking the place of any item
+        /// already there. Returns the displaced item, or null when there was none.
+        /// </summary>
+        public static TBase Replace(TBase item, string name)
+        {
+            lock (registry)
+            {
+                if (!(registry.TryGetValue(item.GetType(), out var entries)))
+                {
+                    entries = new Dictionary<string, TBase>();
+
+                    registry.Add(item.GetType(), entries);
+                }
+
+                if (name == null)
+                {
+                    name = "";
+                }
+
+                entries.TryGetValue(name, out var previous);
+                entries[name] = item;
+
+                return previous;
             }
         }
 
@@ -100,8 +127,18 @@
 
         public static void RegisterMethod(mnolt method)
         {
+            NamedRegistry<mnolt>.Register(method, GetName(method));
+        }
+
+        public static mnolt ReplaceMethod(mnolt method)
+        {
+            return NamedRegistry<mnolt>.Replace(method, GetName(method));
+        }
+
+        static string GetName(mnolt method)
+        {
             // The key is boczq and mmwtr joined by a slash, so values A and B give "A/B".
-            NamedRegistry<mnolt>.Register(method, method.boczq + "/" + method.mmwtr);
+            return method.boczq + "/" + method.mmwtr;
         }
     }
 
@@ -116,5 +153,10 @@
         {
             NamedRegistry<xirwb>.Register(serializer, serializer.bqqvc);
         }
+
+        public static xirwb ReplaceSerializer(xirwb serializer)
+        {
+            return NamedRegistry<xirwb>.Replace(serializer, serializer.bqqvc);
+        }
     }
 }
